Views can read a dimmable light's brightness only as a whole number or as percent text. Neither suits opacity or a fill level, which need a fraction. Offer a bindable, read-only BrightnessRatio between 0 and 1 that follows the brightness, leaving existing values unchanged.

The indicator offers its level in two forms today: Brightness, an int, and BrightnessString, the text made from it. With a level of 75, a view gets the number 75 or the string "75%". Anything that wants a fraction, such as an opacity, has to divide by 100 itself, probably through a converter repeated wherever it is needed. The level belongs to this class, so the scaled form belongs here too.

I follow the pattern BrightnessString already sets: a getter computed from Brightness with no field behind it, plus a change notification raised from the Brightness setter. A stored field would be a second copy to keep in step, and turning Brightness itself into a fraction would break bindings that expect the whole number. The notification matters as much as the getter, because without it a bound view would keep the fraction it first read. RgbVariableOnOffIndicatorViewModel derives from this class, so it gains the property as well; I still have to check that it has no member of the same name.

Two details need care in the calculation. Dividing the int by the int 100 would give 0 for every level below 100, so the divisor is 100.0 and 75 yields 0.75. The setter assigns whatever value it is given, so I hold the level within 0 to 100 before dividing: 130 yields 1.0 and -5 yields 0.0. That limit applies only to the fraction; Brightness and its text still report 130 as they do now. A move from 130 to 100 raises a notification although the fraction stays at 1.0, which is harmless.

Tests should pin down 0, 75 and 100, one level beyond each end, and that changing Brightness raises PropertyChanged for the new property alongside the two existing names. The comment at the top of the file says the level is shown in two forms, so it has to mention the third.

@@ -1,6 +1,6 @@
 /*
- * Adds a brightness level to the on/off indicator and shows it both as a number and as a percent
- * string. The level is read from the server's "LoadLevel" property after the base class has
+ * Adds a brightness level to the on/off indicator and shows it as a number, as a percent string
+ * and as a fraction. The level is read from the server's "LoadLevel" property after the base class has
  * applied its own keys.
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.OnOff
@@ -61,6 +61,20 @@
                 // BrightnessString is computed from Brightness and has no field of its own, so
                 // bindings must be told it changed as well; for example, 75 shows as "75%".
                 RaisePropertyChanged(() => BrightnessString);
+                // The same holds for BrightnessRatio.
+                RaisePropertyChanged(() => BrightnessRatio);
+            }
+        }
+
+        /// <summary>
+        /// Brightness as a fraction from 0.0 to 1.0, for bindings such as an opacity. Levels
+        /// outside 0 to 100 are held at the nearest end.
+        /// </summary>
+        public double BrightnessRatio
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(100, Brightness)) / 100.0;
             }
         }
 
